A failed download currently leaves damage behind. `DownloadFileAsync` opens the target file before any bytes arrive. If the transfer breaks off, the target holds a truncated package, and any earlier copy at that path is already gone.

Failures should leave nothing half-written. The package should appear at the requested path only once it is complete, and it should match the announced size when the server gives one. Anything else should count as a failed download. The install flow checks the boolean result and then extracts the zip, so it should never be handed a broken archive.

Right now `DownloadFileAsync` sends the GET with `ResponseHeadersRead` and checks the status code. It then calls `File.Create(filePath)` and copies the response stream straight into that file. If the copy throws, the catch block logs "Download of {url} failed: ..." and returns false. The file the method created is not touched, so whatever bytes arrived before the failure stay on disk under the final name. `File.Create` also truncates any existing file at that path the moment the body starts, so a package that was fine before is destroyed even when the new transfer never completes.

The install flow calls `DownloadFileAsync` and then `ExtractZipFileAsync` on the same path. A false result probably stops the install. Still, the truncated zip stays behind under the real name, and any later step or retry that looks at `AppConstants.ExecutableFilesPath` sees a file that looks like a package but is not one. There is also no check that the number of bytes written matches what the server announced. Success currently means only "the copy did not throw".

The plan is to stream into a sibling file named `filePath` plus a `.part` suffix and keep the final name untouched until the body is fully on disk. After the copy I compare the written length with `Content-Length`. If they agree, or the server sent no length, I move the part file over `filePath` with overwrite. Since both names sit in the same directory, that move is a rename on the same volume and not a second copy. On any failure path I delete the part file, so nothing half-written survives. I add a small private helper for that delete. It swallows and reports its own errors as a warning, so cleanup can never hide the original failure or turn a false result into an exception.

There is another approach the code itself suggests: keep writing to `filePath` and simply delete it in the catch block. That would remove the partial file, but it would still destroy a previously good package at that path as soon as a new attempt starts. Writing to a separate name and renaming at the end covers both problems with about the same amount of code. I also considered verifying the zip by opening it with `ZipFile`. That would tie the downloader to zip packages and duplicate what `ExtractZipFileAsync` already reports, while a byte count is cheap and works for any payload.

For the length check I read `response.Content.Headers.ContentLength` before copying, the same header `HasEnoughDiskSpace` already relies on. I take the written size from the `FileStream` inside a scoped `await using` block, so the handle is closed before the move. This matters because `File.Move` fails on Windows while the source is still open. The old declaration-style `await using var file` would keep the stream open until the end of the try block, which is why the scope becomes an explicit block. The shared `HttpClient` is created without automatic decompression, so the header should describe the bytes actually written. If a handler with decompression were ever used, .NET normally drops the length header, and the check would be skipped rather than fail wrongly.

Example one: the server announces 1000 bytes and the connection drops after 600. Today the copy most likely throws a premature-end IOException, the method returns false, and a 600-byte file stays at `filePath`. With the change the 600 bytes land in `filePath.part`, the same exception is caught and logged with the same message, the part file is deleted, and `filePath` is either absent or still holds the previous complete package. If some stack instead ends the stream quietly after 600 bytes, today the method returns true with a broken file. Now it logs "received 600 of 1000 bytes" and returns false.

Example two: a normal 1000-byte download with the header present. Today and after the change the method returns true and `filePath` holds 1000 bytes. The only difference is that the bytes pass through the `.part` name first. A response without `Content-Length` behaves as it does today: whatever arrives without an exception counts as success.

Callers will notice a few things. A truncated body reported by length now yields false instead of true. On failure no file exists at `filePath` unless one was there before, in which case it is kept. A `.part` file exists next to the target while a download is running. The method's signature, its messages for HTTP errors and exceptions, and `ExtractZipFileAsync` stay as they are, so the install flow compiles unchanged. I update the doc comment so it states that the file appears only when complete.

A test should serve a body shorter than its announced length and assert false, no file at the target, and no `.part` left over. It should also pre-create a file at the target, make the server fail, and check that the original content survives. Finally, a normal download should be checked for identical bytes and no leftover part file.

@@ -10,6 +10,7 @@
     public class HubspotDownloadHelper
     {
         private static readonly HttpClient httpClient = new HttpClient();
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// False only when the size of the download is known and larger than the free space of
@@ -35,10 +36,13 @@
         }
 
         /// <summary>
-        /// Saves the download at filePath; true when it was saved.
+        /// Saves the download at filePath; true when it was saved. The file appears at filePath
+        /// only once it is complete; a failed or truncated download leaves nothing behind and
+        /// keeps any file that was already there.
         /// </summary>
         public static async Task<bool> DownloadFileAsync(string url, string filePath)
         {
+            string partialPath = filePath + PartialSuffix;
             try
             {
                 using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
@@ -48,13 +52,28 @@
                     return false;
                 }
 
-                await using var file = File.Create(filePath);
-                await response.Content.CopyToAsync(file);
+                long? expectedLength = response.Content.Headers.ContentLength;
+                long received;
+                await using (var file = File.Create(partialPath))
+                {
+                    await response.Content.CopyToAsync(file);
+                    received = file.Length;
+                }
+
+                if (expectedLength != null && received != expectedLength.Value)
+                {
+                    Console.Out.WriteLineWithTimestamp($"Download of {url} incomplete: received {received} of {expectedLength.Value} bytes", SerilogLogTypes.Error);
+                    DeleteQuietly(partialPath);
+                    return false;
+                }
+
+                File.Move(partialPath, filePath, true);
                 return true;
             }
             catch (Exception ex)
             {
                 Console.Out.WriteLineWithTimestamp($"Download of {url} failed: {ex.Message}", SerilogLogTypes.Error);
+                DeleteQuietly(partialPath);
                 return false;
             }
         }
@@ -76,5 +95,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Removes a leftover partial download; a failure to delete is only reported.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLineWithTimestamp($"Could not remove {path}: {ex.Message}", SerilogLogTypes.Warning);
+            }
+        }
     }
 }
